Loading a saved game in the falling container mission does not bring back what the container does to the map. If the save is from before the fall, the shade under the hanging container is not put back, and the later fall has nothing valid to take away. If it is from after the fall, the container is posed in its zone but the loot heights there are not set again. A loaded mission should match one played straight through, in both situations. Existing saves must keep working, and a game played without loading must look the same as today.

The container affects the map in two ways. While it hangs, its zone is darkened through the shadow map. Once it lands, that shade goes and every cell in the zone gets a loot offset of 2.8. Both are set only by the running mission: the shade in OnMissionStart, the removal and the loot offsets in the fall scene. OnDeserialized does neither. It looks at the door, and if the door is closed it poses the clip at its end and destroys the fall effect.

The handle to the shade explains the first half of the problem. containerShadowZone is marked DoNotSerialize, so it is not part of a save, and nothing in the load path fills it again. After a load from before the fall the field is null. The shadow map probably starts empty as well, since the mission is the one that adds the zone, so the ground under the container is lit as if nothing hung there. When the player then flips the switch, the scene passes that null to RemoveZone. Whether RemoveZone tolerates a null is up to the shadow map, and the mission should not depend on it.

The second half is the loot. The offsets are written cell by cell at the moment of impact and nowhere else. After a load with the door closed, the container stands in its zone but the mission has not told BrideRia about the 2.8 height. If the offsets are not saved on the BrideRia side, which seems likely but still has to be checked, loot in those cells is drawn at ground level, inside the container.

Take a zone of twelve cells as an example. Loading with the door open makes no AddZone call today, and the fall later calls RemoveZone with null. With the new code the load calls AddZone with the twelve cells and 0.8, keeps the handle, and the fall removes that same handle. Loading with the door closed makes no SetLootOffset calls today; the new code makes twelve, each with 2.8, and adds no shade.

I do not want a new saved field for this. The door already tells a load whether the fall is finished, and killedAnyoneByContainer already picks the clip. A separate saved stage would repeat what the door says, would be missing from existing saves, and could disagree with the door. So the question goes through a small HasContainerLanded method that reads containerDoor.isClosed, and OnDeserialized has two branches: restore the landed container, or put the shade back.

Saving the shadow handle is the other option the code suggests, by dropping the DoNotSerialize mark. The handle is typed as a plain object that the shadow map hands out, and it means something only to the shadow map that made it. A restored copy would probably match no live zone. Adding the zone afresh from containerZone.cells is simpler and needs nothing beyond calls the mission already makes.

The shade now has two places that can create it, so they need to share a rule. AddContainerShadow returns at once if a handle is already held. That covers a save taken before OnMissionStart reaches its own call: the load adds the shade, mission start then finds the handle, and the zone is not darkened twice. RemoveContainerShadow does the reverse: it skips the call without a handle and clears the field afterwards, so it can safely run more than once. The 0.8 becomes a constant, because the intro and the load have to use the same value.

On impact the scene calls ApplyLandedMap, which removes the shade and then raises the loot, the same order as now. It still runs after hints are blocked and before KillByContainer. In an unbroken game the handle is the one from mission start, so the same two effects happen at the same moment.

There is an awkward interval between impact and the closing of the door. A load there sees an open door and so puts the shade back, although the resumed scene may already be past the point that removes it. Saving during a cutscene is probably not allowed, but I do not want my change to leave a dark patch for the rest of the mission if it is. SealContainer therefore applies the landed map once more before it closes and locks the door. In an unbroken game the shade is already gone and the loot call writes 2.8 over 2.8. Such a load does not resume the visual clip, and I leave that alone.

The part after the door closes has a related trap. A load at that point destroys containerFallEffect through a ref call, which probably leaves the field null, and a resumed scene would then reach into its transform while waiting for the particles. IsFallEffectAlive treats a missing effect as finished, so the scene can move on to its end. When the effect exists, the answer is still the particle system's own IsAlive(true), and the waiting time does not change.

Because a save may hold a running scene, I leave the yields of the fall scene where they are and extract only plain methods around them. The locals animName, fall and endTime stay too. Only the choice of clip name moves, into FallClipName, which the scene and the load both use, so the two cannot drift apart. With killedAnyoneByContainer true it gives SEA_Falling_Container_fall in both paths, and with false the noblood name, as before.

Restoring the landed container keeps the existing work first: stop, play, set the time to the clip's length, then destroy the effect. The map is brought up to date after that. A container without the clip still skips only the pose. Its loot heights must be set regardless, so that call stays outside the clip check.

One assumption needs checking in the running game: that BrideRia, its shadow map and the zone's cells are ready when OnDeserialized runs. The method already relies on the combat UI and on the door's restored state, so this is probably fine. It also needs confirming that the shadow map does not save its zones itself, because the load would then darken the cells twice.

A test should cover four cases: a save before the switch is flipped, loaded, where the shade is present and disappears at impact; a save after the scene, loaded, where every zone cell has an offset of 2.8 and there is no shade; a load followed by mission start, where only one shadow zone exists; and a run without any load, where shade, loot and door behave as they do now. The second case is worth running with both values of killedAnyoneByContainer, since the pose depends on it.

@@ -2,8 +2,11 @@
  * Runs a mission in which flipping a switch drops a container onto a zone. Entering the switch
  * trigger points the camera at the switch, and flipping it plays the fall. The fall kills and
  * buries every unit in the zone, raises loot there, puts Calm Team2 units into hunter behaviour
- * and seals the container door. The closed door marks a finished fall, so a load restores the
- * clip's last frame and removes the effect.
+ * and seals the container door.
+ *
+ * The door is also the saved mark of where the container is. While it is open, the container hangs
+ * over the zone and shades it, so a load adds the shade again. Once it is closed, the fall is
+ * finished, so a load restores the clip's last frame, removes the effect and raises the loot.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,13 @@
   private const float containerHeight = 2.8f;
 
   /// <summary>
+  /// The shadow map value for the zone under the hanging container. Mission start and a load must
+  /// use the same one.
+  /// </summary>
+  [DoNotSerialize]
+  private const float containerShadow = 0.8f;
+
+  /// <summary>
   /// Selects the bloody or the bloodless fall clip; it is saved so that a load picks the same clip.
   /// </summary>
   [Serialize]
@@ -40,7 +50,9 @@
   public IgDoor containerDoor;
 
   /// <summary>
-  /// The shadow zone handle added at mission start and removed when the container lands.
+  /// The shadow zone handle, held while the container hangs and null otherwise. It is not saved, so
+  /// a load before the fall adds the zone again. Only AddContainerShadow and RemoveContainerShadow
+  /// change it.
   /// </summary>
   [DoNotSerialize]
   private object containerShadowZone;
@@ -95,7 +107,7 @@
                                                                   new IgCameraZoom(0f, 1f));
 
       this.killedAnyoneByContainer = HaveVictims();
-      string animName = this.killedAnyoneByContainer ? fallName : fallNoBloodName;
+      string animName = FallClipName();
       var fall = this.container.animation[animName];
       float endTime = Time.time;
       if (fall != null)
@@ -116,9 +128,7 @@
         yield return null;
 
       IgTutorialHacks.blockHints = true;
-      IgSingletonMonoBehaviour<BrideRia>.i.shadowmap.RemoveZone(containerShadowZone);
-      foreach (var c in this.containerZone.cells)
-        IgSingletonMonoBehaviour<BrideRia>.i.SetLootOffset(c, SAM_Mission_4.containerHeight);
+      ApplyLandedMap();
 
 
       KillByContainer();
@@ -133,14 +143,13 @@
 
       SetHunterMode();
       
-      this.containerDoor.Close();
-      this.containerDoor.Lock();
+      SealContainer();
 
       // Waits out the rest of the clip and the particles before destroying the effect.
       while (Time.time < endTime)
         yield return null;
 
-      while (this.containerFallEffect.transform.particleSystem.IsAlive(true))
+      while (IsFallEffectAlive())
         yield return null;
       
       IgUtils.SafeDestroy(ref this.containerFallEffect);
@@ -180,6 +189,102 @@
         unit.CreateBloodSpot(false);
         unit.BuryDeadBody(null, true);
       }
+  }
+
+  /// <summary>
+  /// The closed door is the only saved mark of a finished fall. It closes at the end of the landing,
+  /// so the answer is still false at the moment of impact.
+  /// </summary>
+  private bool HasContainerLanded()
+  {
+    return this.containerDoor.isClosed;
+  }
+
+  /// <summary>
+  /// The scene and a load both take the clip name from here, so they always agree on the clip.
+  /// </summary>
+  private string FallClipName()
+  {
+    return this.killedAnyoneByContainer ? fallName : fallNoBloodName;
+  }
+
+  /// <summary>
+  /// Shades the zone under the hanging container. A load can come here before mission start does,
+  /// so a zone that is already held is kept and not added a second time.
+  /// </summary>
+  private void AddContainerShadow()
+  {
+    if (this.containerShadowZone != null)
+      return;
+    this.containerShadowZone = IgSingletonMonoBehaviour<BrideRia>.i.shadowmap.AddZone(
+      this.containerZone.cells, SAM_Mission_4.containerShadow);
+  }
+
+  /// <summary>
+  /// Takes the shade away again. Does nothing when no zone is held.
+  /// </summary>
+  private void RemoveContainerShadow()
+  {
+    if (this.containerShadowZone == null)
+      return;
+    IgSingletonMonoBehaviour<BrideRia>.i.shadowmap.RemoveZone(this.containerShadowZone);
+    this.containerShadowZone = null;
+  }
+
+  /// <summary>
+  /// Brings the map in line with a container standing in the zone: no shade, and loot raised to
+  /// the container's height. It only sets final values, so it may run more than once.
+  /// </summary>
+  private void ApplyLandedMap()
+  {
+    RemoveContainerShadow();
+    foreach (var c in this.containerZone.cells)
+      IgSingletonMonoBehaviour<BrideRia>.i.SetLootOffset(c, SAM_Mission_4.containerHeight);
+  }
+
+  /// <summary>
+  /// Marks the fall as finished. A load between the impact and this point sees an open door and
+  /// shades the zone again, so the landed map is applied once more before the door closes.
+  /// </summary>
+  private void SealContainer()
+  {
+    ApplyLandedMap();
+    this.containerDoor.Close();
+    this.containerDoor.Lock();
+  }
+
+  /// <summary>
+  /// A load after the door has closed destroys the effect, so a missing effect counts as finished.
+  /// </summary>
+  private bool IsFallEffectAlive()
+  {
+    return this.containerFallEffect != null &&
+           this.containerFallEffect.transform.particleSystem.IsAlive(true);
+  }
+
+  /// <summary>
+  /// Playing the clip and setting its time to its length poses the container at the final frame.
+  /// </summary>
+  private void PoseLandedContainer()
+  {
+    string animName = FallClipName();
+    var fall = this.container.animation[animName];
+    if (fall == null)
+      return;
+    this.container.animation.Stop();
+    this.container.animation.Play(animName);
+    fall.time = fall.length;
+  }
+
+  /// <summary>
+  /// Rebuilds the result of a finished fall after a load. The map is updated even when the clip is
+  /// missing and the container cannot be posed.
+  /// </summary>
+  private void RestoreLandedContainer()
+  {
+    PoseLandedContainer();
+    IgUtils.SafeDestroy(ref this.containerFallEffect);
+    ApplyLandedMap();
   }
 
   private void SetHunterMode()
@@ -202,7 +307,7 @@
   {
     IgSingletonMonoBehaviour<IgCombatUI>.instance.HideCounterPanel(this);
 
-    this.containerShadowZone = IgSingletonMonoBehaviour<BrideRia>.i.shadowmap.AddZone(this.containerZone.cells, 0.8f); 
+    AddContainerShadow();
     
     using (new Cutscene(true))
     {
@@ -227,20 +332,11 @@
 
     IgSingletonMonoBehaviour<IgCombatUI>.instance.HideCounterPanel(this);
 
-    // A closed door means the fall already happened. Playing the clip and setting its time to its
-    // length poses the container at the final frame.
-    if (this.containerDoor.isClosed)
-    {
-      string animName = killedAnyoneByContainer ? fallName : fallNoBloodName;
-      var fall = this.container.animation[animName];
-      if (fall != null)
-      {
-        this.container.animation.Stop();
-        this.container.animation.Play(animName);
-        fall.time = fall.length;
-      }
-
-      IgUtils.SafeDestroy(ref this.containerFallEffect);
-    }
+    // Neither the shade nor the loot offsets are saved by this mission, so each side of the fall
+    // has to put its own part back.
+    if (HasContainerLanded())
+      RestoreLandedContainer();
+    else
+      AddContainerShadow();
   }
 }
